When the decision table's preconditions cannot be shown in a rule editor, the panel falls back to writing their text. That text goes into the page as one encoded string, so a browser runs its lines together and drops the indentation, and a long precondition becomes hard to read. If the text is blank, the wrapper is left with nothing visible in it. The fallback should keep line breaks, indentation and repeated spaces, with tabs aligned to four-column stops, and blank text should give a non-breaking space. Ordinary single-line text must come out exactly as now.

The weak spot is the branch of RenderContent that runs when Utilities.RenderRuleEditor returns null. It writes HttpUtility.HtmlEncode(rds.Text) straight into the wrapper. The encoding is correct, but it only deals with characters that mean something in markup. Line feeds, tabs and runs of spaces pass through as they are, and under default HTML whitespace rules a browser collapses each run into a single space.

Preconditions are probably often written over several lines, with nested conditions indented under their parent. That layout carries much of the meaning for a reader, and this branch is where no editor is present to restore it. So the people who see the fallback get the least readable form of the text.

There is a second, smaller gap in the same branch. The neighbouring comment says a non-breaking space keeps the wrapper from being empty, and both the successful editor branch and the no-document branch write one. The fallback does not. If rds.Text is null or an empty string, nothing is written. If it is only whitespace, the characters are written but show nothing.

A concrete case makes the first problem clear. Take the text "if", a line feed, a tab, then "amount > 10". The present line writes the same characters with only the angle bracket turned into &gt;, and the browser shows "if amount > 10" on one line. With the new code the output is if<br />&nbsp;&nbsp;&nbsp;&nbsp;amount &gt; 10, so the condition sits on its own line, indented by four columns.

The cheapest alternative is a style such as white-space: pre-wrap, or a pre element around the text. The first makes the fallback depend on a stylesheet rule or an inline style. The second brings the browser's own font and margins and, by default, does not wrap long lines inside the table cell. Explicit breaks and non-breaking spaces need no styling support, and the file already writes &nbsp; itself, so that fits what is here.

I split the work into three small private static methods: one walks the lines, one writes a single line, and one expands tabs. StringReader.ReadLine suits the first because it accepts a carriage return, a line feed or the pair as one line end, so I do not have to normalise anything. Breaks go between lines through HtmlTextWriter.WriteBreak. Since ReadLine does not report an extra empty line after a final line end, a trailing newline adds no stray break, while a blank line in the middle stays visible as two consecutive breaks.

For spaces, turning every one into &nbsp; would be simple but wrong, because the text could then no longer wrap. I replace a space only when it opens the line or follows another space. A single space between words stays ordinary, so text on one line without leading or doubled spaces or tabs produces exactly the markup it produces today. That also keeps the change invisible for short preconditions.

The order of steps matters. Tabs are expanded first, on the raw line, because column positions have to be counted in characters the reader sees and not in entities. Encoding comes next, and the space replacement last. Encoding after the replacement would turn the ampersand of &nbsp; into &amp; and show the entity as text. HtmlEncode introduces no spaces of its own, so scanning the encoded string for them is safe.

Tab expansion goes to the next stop instead of inserting a fixed number of spaces. With "x", two spaces, "y", a tab and "z", the tab stands at column 4 and fills up to column 8. The present code writes that string unchanged and the browser shows "x y z". The new code writes x &nbsp;y &nbsp;&nbsp;&nbsp;z, which keeps both gaps. Four columns is a choice on my part; it sits in a constant, and I see no need to make it configurable yet.

For blank text I test for null or for a trimmed length of zero, and write one non-breaking space. Because three places now rely on that entity for an empty wrapper, and the line writer uses it for indentation too, I give it a named constant and use it in the two existing branches as well. Their output does not change. The helper takes a string, which rds.Text probably is already, since it goes to HtmlEncode today.

I also consider whether the fallback should affect the toolbar, since without an editor there is little to validate or cancel. I leave that alone. Null parameters may also mean that the content simply has not been rendered yet, and mixing that state into the toolbar would change behaviour nobody asks for here. The request is about how the text reads.

Callers are not affected. ZoneManager builds the panel with new PreConditions(_context), and the constructor and public members keep their shape. One thing still has to be checked: whether the stylesheet already gives ilrn-ruleEditorWrapper a whitespace rule. Even if it does, the raw line ends are no longer written, so lines would not be spaced twice.

Tests should pin the fallback output for the two examples above, for text with carriage return and line feed pairs, for a blank line in the middle, and for a trailing newline. Null, empty and whitespace-only text should each give exactly one &nbsp;. A single-line text containing <, & and quotes should match HtmlEncode of the same string, which guards both the encoding and the promise that ordinary text is unchanged.

@@ -1,11 +1,14 @@
 /*
  * Zone panel that shows the decision table's preconditions in a rule editor. RenderContent writes
- * a table holding an optional toolbar cell and a cell that hosts the editor. It stores the editor
+ * a table holding an optional toolbar cell and a cell that hosts the editor, or the precondition
+ * text with its line layout kept when no editor can be rendered. It stores the editor
  * parameters so that Update can serialize them. Init sends the element ids and the Validate and
  * Cancel toolbar, while Update sends the rendered HTML, the parameters and whether the toolbar is
  * enabled.
  */
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using ILOG.Rules.Web.UI.WebControls;
@@ -20,6 +23,17 @@
         /// </summary>
         private const string CstRuleEditorId = "_preConditionsEditorId";
         const string CstToolBarId = "_preConditionsToolBarId";
+
+        /// <summary>
+        /// Keeps the wrapper from being empty, and keeps indentation and repeated spaces visible in
+        /// the plain text.
+        /// </summary>
+        private const string CstNonBreakingSpace = "&nbsp;";
+
+        /// <summary>
+        /// Number of columns between two tab stops in the plain text.
+        /// </summary>
+        private const int CstPlainTextTabSize = 4;
 
         public PreConditions(DTContext context) : base(context, UIEnum.PreConditions)
         { }
@@ -89,25 +103,96 @@
                     _ruleEditorParams = Utilities.RenderRuleEditor(writer, page, rds);
 
                     // When no editor parameters come back, the precondition text is written
-                    // HTML-encoded in place of the editor.
+                    // HTML-encoded in place of the editor, with its lines and indentation kept.
                     if (_ruleEditorParams == null)
                     {
-                        writer.Write(HttpUtility.HtmlEncode(rds.Text));
+                        WritePlainText(writer, rds.Text);
                     }
                     else
                     {
                         // A non-breaking space keeps the wrapper from being empty. The branch
                         // below does the same when there is no document.
-                        writer.Write("&nbsp;");
+                        writer.Write(CstNonBreakingSpace);
                     }
                 }
                 else
-                { writer.Write("&nbsp;"); }
+                { writer.Write(CstNonBreakingSpace); }
                 wrapper.PrintEnd(writer);
                 cell.PrintEnd(writer);
                 zoneRow.PrintEnd(writer);
                 zoneTable.PrintEnd(writer);
             }
+        }
+
+        /// <summary>
+        /// Writes the text HTML-encoded, with a break between its lines. Blank text is written as a
+        /// single non-breaking space.
+        /// </summary>
+        private static void WritePlainText(HtmlTextWriter writer, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                writer.Write(CstNonBreakingSpace);
+                return;
+            }
+
+            using (StringReader reader = new StringReader(text))
+            {
+                bool isFirstLine = true;
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (!isFirstLine)
+                    {
+                        writer.WriteBreak();
+                    }
+                    isFirstLine = false;
+                    WritePlainTextLine(writer, line);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one line. A space that starts the line or follows another space becomes
+        /// non-breaking; single spaces between words stay as they are so that the line can wrap.
+        /// </summary>
+        private static void WritePlainTextLine(HtmlTextWriter writer, string line)
+        {
+            // Encoded before the spaces are replaced, so that the entities are not encoded again.
+            string encoded = HttpUtility.HtmlEncode(ExpandTabs(line));
+            StringBuilder html = new StringBuilder(encoded.Length);
+            for (int i = 0; i < encoded.Length; i++)
+            {
+                if (encoded[i] == ' ' && (i == 0 || encoded[i - 1] == ' '))
+                {
+                    html.Append(CstNonBreakingSpace);
+                }
+                else
+                {
+                    html.Append(encoded[i]);
+                }
+            }
+            writer.Write(html.ToString());
+        }
+
+        /// <summary>
+        /// Replaces each tab with the spaces needed to reach the next tab stop.
+        /// </summary>
+        private static string ExpandTabs(string line)
+        {
+            StringBuilder expanded = new StringBuilder(line.Length);
+            foreach (char c in line)
+            {
+                if (c == '\t')
+                {
+                    expanded.Append(' ', CstPlainTextTabSize - expanded.Length % CstPlainTextTabSize);
+                }
+                else
+                {
+                    expanded.Append(c);
+                }
+            }
+            return expanded.ToString();
         }
 
         public override ZoneModelUpdateResponse Update(Page page)
